Switching on SeBackupPrivilege costs the same every time it is asked for. When the process already holds the privilege enabled, the code still opens the process token for adjustment, has the system translate the privilege name and adjusts the token again. The form and the backup runner both ask, so a long-lived process repeats this for nothing. Asking again when the privilege is on should be cheap, and asking when it is off should cost less than now. The answer must still reflect the real state of the token, and PrivilegeEnabled, EnableResult and the return value must read as they do today.

EnableBackupPrivilege goes through its whole sequence on each call. It opens the process token with TOKEN_ADJUST_PRIVILEGES and TOKEN_QUERY, passes the string SeBackupPrivilege to LookupPrivilegeValue, builds a TOKEN_PRIVILEGES and calls AdjustTokenPrivileges. Nothing in that sequence asks first whether the privilege is already on. Both the form and the backup runner call the method, so in one process the second and later calls normally set a bit that is set already.

The steps are not equally dear. Opening and adjusting a token are plain kernel calls, while translating a name is probably a round trip to the local security authority in another process. That translation is also the least useful part: backup is one of the predefined Windows privileges, and its LUID is 17 on every machine. I can state that number as a constant and drop the lookup altogether, which helps the first call and every call where the privilege is off or not held.

For the repeated call I want a single read of the token. The obvious shortcut is to return early when PrivilegeEnabled is true, but that property only remembers what an earlier attempt found. If other code in the process switches the privilege off in between, the shortcut keeps answering yes and files start failing, whereas today's code switches it back on. So I ask the token itself. Windows offers the pseudo handle -4 for the current process token, good for querying, which means there is nothing to open or close. GetTokenInformation with information class 3 then returns the privilege list in one call.

The list is a 32-bit count followed by 12-byte entries, each an 8-byte LUID and a 4-byte attribute word. I walk it in a byte array with BitConverter, looking for 17 and testing SE_PRIVILEGE_ENABLED as a mask, because a privilege that is enabled by default carries another bit as well and an equality test would miss it. A 1024-byte buffer holds 85 entries, well above the few dozen privileges Windows defines. One small short-lived array per call is a fair price next to what it replaces.

Take a token whose list has two entries, LUID 8 with attributes 0 and LUID 17 with attributes 2. Today the call opens a handle, looks the name up to get 17, and adjusts an entry that is already enabled. With the new check the loop skips the entry at offset 4, finds 17 at offset 16, reads 2 at offset 24, and the method sets PrivilegeEnabled to true and EnableResult to "enabled" and returns true. If the second entry has attributes 0 instead, the check returns false and the method opens the token and adjusts it with LUID 17, the same value the lookup supplies today.

Every doubtful case has to fall through to the full route. If the read fails, for instance on a Windows version that does not know the pseudo handle, the check returns false and the open and adjust calls decide as they do now, with their own error codes. If the privilege is missing from the list, the check also returns false, so AdjustTokenPrivileges still reports that not everything was assigned. I could answer that case from the list too, but I prefer to leave failure wording to the one path that produces it. The check sits inside the existing try, so an exception from it is handled where the others are.

Callers should notice nothing but the reduced work. The form puts EnableResult into its verbose log and the runner logs according to PrivilegeEnabled, so the early return has to set both and not merely return true. The one outcome that disappears is an error from the name lookup, since no lookup is left to fail.

A test on an elevated process should call the method twice and expect true and "enabled" both times, then disable the privilege in the token and expect a third call to enable it again. That last step is what tells a live check from a remembered answer. On an account without the privilege, two calls should both return false with the same text.

@@ -18,13 +18,18 @@
     {
         try
         {
+            if (IsEnabledInToken())
+            {
+                PrivilegeEnabled = true;
+                EnableResult = "enabled";
+                return true;
+            }
+
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
-                if (!LookupPrivilegeValue(null, "SeBackupPrivilege", out long luid))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                var tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
+                var tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = SE_BACKUP_LUID, Attributes = SE_PRIVILEGE_ENABLED };
                 bool ok = AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
                 int err = Marshal.GetLastWin32Error();
                 // AdjustTokenPrivileges succeeds with ERROR_NOT_ALL_ASSIGNED when the token lacks it.
@@ -43,8 +48,35 @@
         return PrivilegeEnabled;
     }
 
+    /// <summary>
+    /// Whether the process token has the privilege switched on at this moment: one read, with no
+    /// handle to open or close. Also false when the read fails, so the full route decides then.
+    /// </summary>
+    private static bool IsEnabledInToken()
+    {
+        var info = new byte[PRIVILEGE_LIST_BYTES];
+        if (!GetTokenInformation(CurrentProcessToken, TOKEN_INFO_PRIVILEGES, info, info.Length, out _))
+            return false;
+        int count = BitConverter.ToInt32(info, 0);
+        for (int i = 0; i < count; i++)
+        {
+            // After the count, each entry is an 8-byte LUID and 4 bytes of attributes.
+            int at = 4 + i * 12;
+            if (BitConverter.ToInt64(info, at) == SE_BACKUP_LUID)
+                return (BitConverter.ToUInt32(info, at + 8) & SE_PRIVILEGE_ENABLED) != 0;
+        }
+        return false;
+    }
+
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8, SE_PRIVILEGE_ENABLED = 0x2;
     private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+    private const int TOKEN_INFO_PRIVILEGES = 3, PRIVILEGE_LIST_BYTES = 1024;
+
+    // SeBackupPrivilege is predefined: its LUID is the same on every machine, so no name lookup.
+    private const long SE_BACKUP_LUID = 17;
+
+    // Pseudo handle for the token of this process (query access only).
+    private static readonly IntPtr CurrentProcessToken = new IntPtr(-4);
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TOKEN_PRIVILEGES
@@ -63,8 +95,9 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
 
-    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool LookupPrivilegeValue(string? system, string name, out long luid);
+    [DllImport("advapi32.dll")]
+    private static extern bool GetTokenInformation(IntPtr token, int infoClass, [Out] byte[] info,
+        int infoLength, out int returnLength);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES newState,
